When sys_foreignkeys is queried for exported keys, the catalog and schema asked for on the referenced side are checked against the referencing table's catalog and schema. Keys that cross catalogs or schemas are therefore dropped, though they match. Restrictions on the opposite side are ignored in both directions: asking for imported keys of Orders that reference Customers returns every key of Orders. Catalog, schema and table restrictions should each be judged against the side they name, in both modes, using the referenced catalog and schema that the row reports. The direction chosen and the lookup itself should stay as they are.

A foreign key has two ends: the table that holds it, described by CatalogName, SchemaName and TableName, and the table it points at, described by the Referenced* columns. BuildRows reads restrictions for only one of them. With iVariant equal to 2 it resolves the three Referenced* names, and otherwise the three plain ones, and both cases land in the same locals: cPKey, cSchema and cTable. From there on, nothing in those locals says which end they came from.

That loss of information is the cause of the first problem. The loop compares cPKey.Resolved with row.W() and cSchema.Resolved with row.b() whatever the variant is. The comment there says that row.W() is also the value written to CatalogName, so it belongs to the plain end. In import mode that is the right partner. In export mode cPKey holds the ReferencedCatalogName restriction, so a name for one end is tested against a value from the other. The referenced values come from row.O() and row.J(), and the filter never looks at them.

Take an export query with ReferencedCatalogName = 'SALES' and an entry whose W() is HR and whose O() is SALES. Today the test is KeywordHelper.Im("SALES", "HR"). I read Im as a name match, since a false result skips the entry, so this key is dropped even though it points into exactly the catalog requested. With the ends kept apart, SALES is compared with SALES and the key stays. The opposite error exists too: an entry with W() of SALES and O() of HR passes the present catalog test if the fetch returns it, and it should not.

The second problem is that the opposite end's restrictions are never read. Take an import query with TableName = 'Orders' and ReferencedTableName = 'Customers', and suppose the fetch returns two entries, one with d() of Customers and one with d() of Products. Today neither the fetch arguments nor the loop knows about Customers, so both become rows. After the change, the entry with Products fails the referenced end's table check and only the Customers row is written. Something above this method probably filters rows again in some query paths, but that still has to be checked, and BuildRows should not depend on it when it already filters some of its restrictions.

The smallest repair would be to switch the two comparisons on iVariant, so that export mode tests row.O() and row.J(). That cures the dropped keys but leaves the opposite end ignored, and it adds two more conditionals to code whose trouble is that one set of names stands for two things. I prefer to resolve both ends under names that say which is which, and to derive the lookup names from them. cPKey, cSchema and cTable survive as the looked-up end, so what is handed to GetPrimaryKeyRows is unchanged in either variant.

Another tempting route is to pick the direction from the restrictions: if only ReferencedTableName is given and ForeignKeyType is absent, switch to the export lookup, because it could be narrower. I decide against that. A missing ForeignKeyType is documented beside iVariant as selecting variant 1, which is reported back as FOREIGNKEY_TYPE_IMPORT. Changing the variant would change the text in that column for queries that work today. Filtering the import result by the referenced end gives the requested keys without touching that contract, at the cost of a wider fetch that this method already performs.

The checks themselves are the same for both ends, so I put them in a small private nested class, KeyEndFilter, which holds the requested catalog, schema and table and answers whether an entry is acceptable. One instance serves the plain end and one the referenced end. The alternative is six separate conditions in the loop, which is just the shape in which a name gets paired with the wrong value. With Accepts, each call passes three values from a single end, and a mismatch is easy to spot.

The present rules for catalog and schema differ slightly, and I keep that difference. The catalog comparison runs whenever a catalog was requested, while an entry whose b() is null passes the schema comparison regardless of the request. Accepts does the same: schema is skipped when the entry has none, catalog is not. In import mode the checks on the plain catalog and schema therefore give the result they give now. The table check follows the catalog rule, so a requested table is always compared.

The table needs more care than the other two. Today it is only passed to the fetch, and the comment in the loop says so. The fetch receives the escaped form, and I do not want a second comparison with the resolved form to change which entries survive for the looked-up end. So that end's filter gets null for its table, which means no restriction, and only the opposite end carries one. In import mode the plain filter has a null table and the referenced filter has ReferencedTableName; in export mode it is the other way round.

The referenced end has a further wrinkle. When row.O() or row.J() is null, the row reports spawn.GetCatalog() or spawn.GetSchema() instead. If the filter used the raw values, a query for the connection's own catalog could reject an entry that would then have shown precisely that catalog. So I apply the fallback first, filter on the result, and write those same two locals into the cells. For O() of null and a connection catalog of MAIN, a request for ReferencedCatalogName = 'MAIN' compares MAIN with MAIN, and the cell says MAIN as well.

Because the fallback moves ahead of the filter, the connection can be asked for its catalog or schema for entries that are later skipped, which the present code does not do. These are probably plain getters, and they are already called once per written row with a missing value, so I accept that. If the fallback itself yields null, the schema check lets the entry through, and the catalog check hands null to Im, as the present code already does when row.W() is null.

Callers see differences only in which rows come back. Export queries regain keys whose two ends lie in different catalogs or schemas and lose entries whose referenced end does not match. Both modes become narrower when the opposite end is restricted. Queries in import mode that restrict only plain columns get the same rows. The class is constructed with no arguments by the system table factory, and that keeps working because the constructor is not involved.

Two assumptions deserve a look during review. One is that ResolveNameResolution can be called for a column with no restriction and returns an object whose Resolved is null; the null checks in the loop suggest so, and both ends now rely on it in every call. The other is that Resolved for a table is a plain name, comparable in the same way as a catalog or schema name, which is probable given that all three come from the same method.

Tests should pin the direction and the pairing. An export query restricted by ReferencedCatalogName should keep an entry with W() of HR and O() of SALES when SALES is requested, and reject the mirrored one. An import query for Orders referencing Customers should give one row out of the two entries above. An entry with a null O() should match the connection's catalog, and one with a null b() should still pass any SchemaName. Finally, an import query restricted only by plain names should return the same rows as before, with the looked-up table left to the fetch. The comments that describe single-ended filtering have to be brought into line as well, including the one at the top of the file.

@@ -1,10 +1,11 @@
 /*
  * Builds the sys_foreignkeys rows for one table, as imported or exported keys depending on the
  * ForeignKeyType restriction. BuildRows normalizes that restriction through KeywordHelper.II and
- * picks variant 2 for FOREIGNKEY_TYPE_EXPORT, or variant 1 otherwise. In variant 2 it reads the
- * catalog, schema and table restrictions from the Referenced* columns; in variant 1 it reads them
- * from the plain ones. It passes the escaped forms to GetPrimaryKeyRows, filters the result by the
- * resolved catalog and schema, and writes one row for each entry that remains.
+ * picks variant 2 for FOREIGNKEY_TYPE_EXPORT, or variant 1 otherwise. Each key has two ends, the
+ * plain columns and the Referenced* ones, and the restrictions on both are read. Variant 2 looks
+ * keys up by the Referenced* end and variant 1 by the plain end: the escaped forms of that end go
+ * to GetPrimaryKeyRows. The result is then filtered by the resolved names of both ends, and one
+ * row is written for each entry that remains.
  */
 using System;
 
@@ -80,11 +81,19 @@
             // restriction, selects variant 1. Variant 1 is also what gets written back as
             // FOREIGNKEY_TYPE_IMPORT.
             var iVariant = KeywordHelper.nF("FOREIGNKEY_TYPE_EXPORT", aForeignKeyType) ? 2 : 1;
+            // Both ends of the key are read in either variant.
+            var ownCatalog = ResolveNameResolution(where, "CatalogName", order);
+            var ownSchema = ResolveNameResolution(where, "SchemaName", order);
+            var ownTable = ResolveNameResolution(where, "TableName", order);
+            var referencedCatalog = ResolveNameResolution(where, "ReferencedCatalogName", order);
+            var referencedSchema = ResolveNameResolution(where, "ReferencedSchemaName", order);
+            var referencedTable = ResolveNameResolution(where, "ReferencedTableName", order);
             // In variant 2, a query such as ReferencedTableName = 'Orders' makes Orders the table
-            // passed to GetPrimaryKeyRows, so the lookup is done by the referenced side.
-            var cPKey= iVariant == 2 ? ResolveNameResolution(where, "ReferencedCatalogName", order) : ResolveNameResolution(where, "CatalogName", order);
-            var cSchema = iVariant == 2 ? ResolveNameResolution(where, "ReferencedSchemaName", order) : ResolveNameResolution(where, "SchemaName", order);
-            var cTable = iVariant == 2 ? ResolveNameResolution(where, "ReferencedTableName", order) : ResolveNameResolution(where, "TableName", order);
+            // passed to GetPrimaryKeyRows, so the lookup is done by the referenced end. The
+            // restrictions on the opposite end are applied to the fetched entries.
+            var cPKey = iVariant == 2 ? referencedCatalog : ownCatalog;
+            var cSchema = iVariant == 2 ? referencedSchema : ownSchema;
+            var cTable = iVariant == 2 ? referencedTable : ownTable;
             //------------------------------------
             // GENERATING
             //------------------------------------
@@ -104,26 +113,30 @@
             if (bc == null)
                 return new RowList<IValueTree>();
             RowList<IValueTree> outEntities = new RowList<IValueTree>();
+
+            // The table of the looked-up end is only passed to the fetch, so its filter gets null.
+            KeyEndFilter ownEnd = new KeyEndFilter(ownCatalog.Resolved, ownSchema.Resolved,
+                iVariant == 2 ? ownTable.Resolved : null);
+            KeyEndFilter referencedEnd = new KeyEndFilter(referencedCatalog.Resolved, referencedSchema.Resolved,
+                iVariant == 2 ? null : referencedTable.Resolved);
             
             for (int i = 0; i < bc.Length; i++)
             {
                 ForeignKeyInfo row = bc[i];
 
-                // The catalog filter compares against row.W(), which is also the value written to
-                // CatalogName. The table is not filtered here; it is only passed to the fetch.
-                if (cPKey.Resolved != null)
-                {
-                    if (!KeywordHelper.Im(cPKey.Resolved, row.W()))
-                        continue;
-                }
+                // A null referenced catalog or schema falls back to the connection's GetCatalog or
+                // GetSchema. This comes before the filters, so they see what the row will report.
+                String cat = row.O();
+                if (cat == null)
+                    cat = spawn.GetCatalog();
+                String tmpschem = row.J();
+                if (tmpschem == null)
+                    tmpschem = spawn.GetSchema();
 
-                // A row whose b() returns null passes the schema filter, whatever schema was
-                // requested.
-                if (cSchema.Resolved != null && !(row.b() == null))
-                {
-                    if (!KeywordHelper.Im(cSchema.Resolved, row.b()))
-                        continue;
-                }
+                if (!ownEnd.Accepts(row.W(), row.b(), row.L()))
+                    continue;
+                if (!referencedEnd.Accepts(cat, tmpschem, row.d()))
+                    continue;
                 
                 RowValues bd = new RowValues(columns.Length);
                 bd.M(columns.Length);
@@ -133,12 +146,8 @@
                 bd.R(ColumnNameIndex, row.G());
                 bd.R(PrimaryKeyNameIndex, row.y());
                 bd.R(ForeignKeyNameIndex, row.A());
-                String cat = row.O();
-                // A null referenced catalog or schema falls back to the connection's GetCatalog or
-                // GetSchema.
-                bd.R(ReferencedCatalogNameIndex, cat != null ? cat : spawn.GetCatalog());
-                String tmpschem = row.J();
-                bd.R(ReferencedSchemaNameIndex, tmpschem != null ? tmpschem : spawn.GetSchema());
+                bd.R(ReferencedCatalogNameIndex, cat);
+                bd.R(ReferencedSchemaNameIndex, tmpschem);
                 bd.R(ReferencedTableNameIndex, row.d());
                 bd.R(ReferencedColumnNameIndex, row.E());
 
@@ -152,5 +161,36 @@
             }
             return outEntities;
         }
+
+        /// <summary>
+        /// The names requested for one end of a key. A null name places no restriction.
+        /// </summary>
+        private sealed class KeyEndFilter
+        {
+            private readonly String catalog;
+            private readonly String schema;
+            private readonly String table;
+
+            public KeyEndFilter(String catalog, String schema, String table)
+            {
+                this.catalog = catalog;
+                this.schema = schema;
+                this.table = table;
+            }
+
+            /// <summary>
+            /// An entry without a schema passes the schema check, whatever schema was requested.
+            /// </summary>
+            public bool Accepts(String rowCatalog, String rowSchema, String rowTable)
+            {
+                if (catalog != null && !KeywordHelper.Im(catalog, rowCatalog))
+                    return false;
+                if (schema != null && rowSchema != null && !KeywordHelper.Im(schema, rowSchema))
+                    return false;
+                if (table != null && !KeywordHelper.Im(table, rowTable))
+                    return false;
+                return true;
+            }
+        }
     }
 }
